Release mails and other texts built from a duty roster release can only show the day on which the status changed, because changeDate is rendered as a short date. If a roster is released, withdrawn and released again on the same day, the texts cannot be told apart by their date.

Template authors should also be able to use changeTime for the time of day alone and changeDateTime for date and time together. Each needs a description that distinguishes it from changeDate in a field list. The existing changeDate must keep its name, description and output.

The field list offers exactly one field over the moment of the status change: changeDate, which reads m.ChangeDateTime and passes the format "d". That is the short date pattern, so whatever time of day the model holds is dropped when the text is produced. The property name says it is a date and a time, so the information is probably there and simply never reaches a template. DutyRosterReleaseService builds this converter from a model for its mail conversion, and a mail about a status change is a place where the hour matters.

Take a change at 16:45 on 14 March 2024 under a German culture. Today changeDate gives 14.03.2024, and a second change at 17:30 gives the same 14.03.2024. With the new fields, the first change also yields 16:45 for changeTime and 14.03.2024 16:45 for changeDateTime, while the second yields 17:30 and 14.03.2024 17:30. changeDate itself still gives 14.03.2024 in both cases.

The shortest route would be to switch the format of changeDate from "d" to "g". I reject that because existing templates rely on it being a bare date, possibly in a sentence that would read wrongly with a time appended. Separate names are purely additive. I want the time alone as well as the combined form, because a sentence such as "on this date at this time" needs the two parts apart, and a subject line is better served by a single placeholder. The formats "t" and "g" are the standard counterparts of "d", so all three follow the culture in the same way, assuming the field class hands the format on to the usual date formatting as it presumably does for "d".

Descriptions need some thought. The existing ones come from Resources, and a hard-coded sentence here would sidestep translation. Reusing the changeDate description unchanged would leave three entries with the same text wherever fields are listed. So I take the existing translated description and append the date pattern in brackets: (HH:mm) for the time and (dd.MM.yyyy HH:mm) for the combination under German settings. That needs no new translated text and shows the author what to expect. Dedicated resource texts could replace this later without touching the field names.

The pattern comes from CultureInfo.CurrentCulture, since that is the culture date formatting normally uses. It is evaluated when the shared tables are built, which the header comment says happens once, so the bracketed pattern reflects the culture in force at that moment. The translated descriptions in the same list are read at that point too, so this adds no new kind of limitation. Only the hint is fixed; the rendered value is formatted separately by the field.

Both new fields share a small factory method, so they read the same m.ChangeDateTime as changeDate and differ only in name, hint and format. A separate helper turns the format into its pattern: "t" maps to the short time pattern, "g" to short date and short time joined by a space, and anything else is returned as it stands, because a custom format already is its own pattern.

Names are matched without regard to case, so a new name must not equal an existing one in any casing. changeTime and changeDateTime differ from changeDate and from the other names in the list. changeDate is, however, a leading part of changeDateTime; a parser that looks up whole names is unaffected, which is probably how the framework works, but it still has to be checked. A change at exactly midnight renders as 00:00 under German settings, which is correct if the model really carries the time.

A test should fix the culture, build a model with a change at 16:45 and pin all three outputs, with changeDate guarding against regressions. A second case should use two times on one day and expect equal dates but different times. I would also assert that the three descriptions differ, and that CHANGETIME resolves like changeTime.

@@ -2,10 +2,12 @@
  * Exposes a DutyRosterReleaseModel to the field converter framework as named fields and prefixed
  * sub-converters. The static constructor builds both lookup tables once, and every instance
  * returns those same shared dictionaries through the overridden properties. Field names and
- * sub-converter prefixes are matched without regard to case.
+ * sub-converter prefixes are matched without regard to case. The moment of the status change is
+ * offered three times: as a date, as a time of day and as both together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter;
 using Jalbeno.Core.FieldConverter.ConverterFields;
@@ -35,6 +37,9 @@
                 new DynamicStringConverterField<DutyRosterReleaseModel>("sourceStatus", Resources.DutyRosterReleaseConverter_SourceStatus_Description, m => m.SourceState.Name),
                 new DynamicStringConverterField<DutyRosterReleaseModel>("targetStatus", Resources.DutyRosterReleaseConverter_TargetStatus_Description, m => m.TargetState.Name),
                 new DynamicDateTimeConverterField<DutyRosterReleaseModel>("changeDate", Resources.DutyRosterReleaseConverter_ChangeDate_Description, m =>  m.ChangeDateTime, "d"),
+                // changeDate leaves out the time of day, so several changes on one day look alike there.
+                CreateChangeMomentField("changeTime", "t"),
+                CreateChangeMomentField("changeDateTime", "g"),
                 new DynamicStringConverterField<DutyRosterReleaseModel>("comment", Resources.DutyRosterReleaseConverter_WorkflowComment_Description, m => m.Comment),
                 new DynamicStringConverterField<DutyRosterReleaseModel>("departmentName", Resources.DutyRosterReleaseConverter_Departmentname_Description, m => m.Department.DutyRosterHeaderName) { Obsolete = new ObsoleteAttribute("Use Department.") },
                 new DynamicStringConverterField<DutyRosterReleaseModel>("departmentShortName", Resources.DutyRosterReleaseConverter__DepartmentShortName_Description , m => m.Department.Name) { Obsolete = new ObsoleteAttribute("Use Department.") }
@@ -64,5 +69,33 @@
         
         public override string FieldNamePrefix => "DutyRoosterReleasePeriod.";
         public override Dictionary<string, IConverterField> Fields => ConverterFieldsLookup;
+
+        /// <summary>
+        /// Creates a further field over the moment of the change. It shares the translated
+        /// description of changeDate and adds the pattern, so that the fields can be told apart.
+        /// </summary>
+        private static IConverterField CreateChangeMomentField(string name, string format)
+        {
+            var description = $"{Resources.DutyRosterReleaseConverter_ChangeDate_Description} ({GetPatternText(format)})";
+            return new DynamicDateTimeConverterField<DutyRosterReleaseModel>(name, description, m => m.ChangeDateTime, format);
+        }
+
+        /// <summary>
+        /// Spells out a standard date format in the current culture, e.g. "HH:mm" for "t". A custom
+        /// format already is its own pattern and is returned as it is.
+        /// </summary>
+        private static string GetPatternText(string format)
+        {
+            var patterns = CultureInfo.CurrentCulture.DateTimeFormat;
+            switch (format)
+            {
+                case "t":
+                    return patterns.ShortTimePattern;
+                case "g":
+                    return patterns.ShortDatePattern + " " + patterns.ShortTimePattern;
+                default:
+                    return format;
+            }
+        }
     }
 }
